When a job operation status arrives damaged, the failure is hard to understand or does not appear at all. Data that ends inside the job uid gives an argument error about a byte array, data that ends later gives a bare end-of-stream error, and a meaningless stage value is accepted silently.

Truncated data should always fail as an end-of-stream error saying which part is missing, and for which job once that is known. An unknown stage should be rejected as invalid data when read, and as an out-of-range argument when a status is created. Unknown operation bits must still be accepted, and the wire format must not change.

The stream constructor of JobOperationStatus reads three things in a row: sixteen bytes for the job uid, an Int32 for the operations and one byte for the stage. Each result goes straight into its property, and nothing between the reads looks at what came back. That is fine while both ends agree and the data is whole, but it leaves three kinds of bad input handled in three unrelated ways.

The first is data that stops inside the job uid. BinaryReader.ReadBytes does not throw at the end of the stream; it returns however many bytes it found. The short array then goes to the Guid constructor, which complains with an ArgumentException about the length of a byte array. Whoever reads that in a log sees a programming mistake in a call to Guid, when the real cause is that the data ran out.

The second is data that stops after the uid. ReadInt32 and ReadByte do throw EndOfStreamException, which is the right type, but the text only says that the end of the stream was passed. By then the job uid has been read successfully, so the most useful fact for tracing the failure is in hand and gets dropped.

The third is the worst, because it produces no error. The stage byte is cast to OperationStage, and a cast to an enum accepts any value. The client handler compares the stage with Start and has a separate call to finish an operation, so a status whose stage is neither value is probably treated as if the operation had ended. Bad data then shows up as odd dialog behaviour far from its origin.

Some concrete values help. With a stream of 10 bytes, the present code gets a 10-byte array and fails with the ArgumentException from Guid. Under the new code ReadJobUid compares the length with JobUidSize and throws EndOfStreamException saying that 16 bytes were expected but only 10 could be read. With 18 bytes the uid is complete and two bytes remain for the operations; today that is the bare end-of-stream error, and afterwards the message names the operations and the job uid, with the original exception kept as the inner one.

For the silent case, take a full 21-byte message with operations 0x2 and a stage byte of 7. Today this yields an object whose Stage is (OperationStage)7 and no complaint. Afterwards ReadStage throws InvalidDataException, and the text carries the job uid, the operations as ReadData and the value 7. The same message with a stage byte of 0 or 1 gives exactly the object it gives now.

I choose two exception types on purpose. Missing data and wrong data are different faults: one suggests a cut connection or a framing problem, the other a peer that disagrees about the contents. EndOfStreamException is already what two of the three reads throw, so bringing the uid into line with it makes truncation uniform. InvalidDataException lives in System.IO as well, so no new import is needed.

The uid case does change its exception type, from ArgumentException to EndOfStreamException. Code that catches ArgumentException around deserialization specifically for this would notice, though I think that unlikely. It is still worth checking how the remoting layer creates request data: if it goes through reflection, the new exceptions probably arrive wrapped, and the message is then on the inner exception.

The operations value needs a different rule from the stage. It is a set of flags, and a newer peer may well set a bit this side does not name. Rejecting that would turn a harmless unknown into a failed notification, so ReadOperations passes every Int32 through as it does today. I state this on the Operations property, so that the asymmetry with Stage reads as a decision and nobody later tightens it for the sake of symmetry.

The stage could only enter an object in one other way, the public constructor. If that stayed open, a sender could build a status that the receiver now refuses, and the error would surface on the wrong machine. So the public constructor checks too and throws ArgumentOutOfRangeException, with the parameter name and the offending value. The server processor passes Finish, which is named, and the request manager passes either Finish or a stage of its own that is probably always a named value. An empty job uid and an operations value of None stay acceptable there, since nothing suggests they are wrong.

For the check itself I use Enum.IsDefined rather than comparing with Start and Finish by hand. It follows the enum when a member is added, so the two places that validate cannot drift away from the declaration. The cost is a little reflection per status, which hardly matters for notifications about long-running operations. The remark on OperationStage warns that an older receiver will reject a value it does not know, because that becomes a real consideration for anyone extending it.

I considered reading the whole message in one go and checking the total length once. It would be shorter, but then I would have to assemble the Int32 from bytes myself and take care over byte order, and the message could say less about where the data ended. Keeping ReadInt32 and ReadByte means the decoding is the same as now. Each read gets its own small method because the properties are get-only: the constructor still does the assigning, and its body remains a plain list of the three fields in order.

I catch only EndOfStreamException around those reads. Any other failure from the underlying stream, such as an IOException from a broken connection, already describes itself and should travel upward unchanged. A null stream also behaves as before, because the BinaryReader constructor is still the first thing to see it. On the writing side the three writes stay as they are, and a comment ties their order to the reading methods, since the error texts now depend on that order.

Tests should pin down the boundaries. Streams of 0, 10, 18 and 20 bytes should each give EndOfStreamException, the first two with the byte counts and the last two naming the operations and the stage together with the job uid. A stage byte of 2 should give InvalidDataException, and constructing with (OperationStage)2 should give ArgumentOutOfRangeException. A round trip for both named stages should keep all three properties, and one with an unnamed operation bit such as 0x80000 should keep that bit. As the stream constructor is protected, the tests need a small derived class to reach it.

@@ -102,6 +102,12 @@
 		/// <summary>
 		/// Represents if a long-running operation is starting or ending.
 		/// </summary>
+		/// <remarks>
+		/// The stage decides how a receiver treats the whole status, so a value that is
+		/// not named here is rejected, both when a status is created and when it is read
+		/// from a stream.  A receiver that does not know a newly added value will
+		/// therefore refuse the status.
+		/// </remarks>
 		public enum OperationStage : byte
 		{
 			/// <summary>
@@ -115,6 +121,31 @@
 		}
 		#endregion Enums
 
+		#region Constants
+		/// <summary>
+		/// The number of bytes the job uid takes up in the serialized data.
+		/// </summary>
+		private const int JobUidSize = 16;
+
+		/// <summary>
+		/// Message for data that ends inside the job uid.
+		/// </summary>
+		private const string JobUidTruncatedFormat =
+			"JobOperationStatus data ended inside the job uid: expected {0} bytes but only {1} could be read.";
+
+		/// <summary>
+		/// Message for data that ends after the job uid, but before a later field is complete.
+		/// </summary>
+		private const string FieldTruncatedFormat =
+			"JobOperationStatus data for job {0} ended before the {1} could be read.";
+
+		/// <summary>
+		/// Message for data that holds a stage this version does not know.
+		/// </summary>
+		private const string UnknownStageFormat =
+			"JobOperationStatus data for job {0} (operations {1}) holds the unknown stage value {2}.";
+		#endregion Constants
+
 		#region Properties
 		/// <summary>
 		/// Gets the job uid.
@@ -124,11 +155,18 @@
 		/// <summary>
 		/// Gets the operation for this notification.
 		/// </summary>
+		/// <remarks>
+		/// May hold bits that <see cref="OperationFlags"/> does not name, for instance
+		/// when the status comes from a newer sender.  Such bits are not an error.
+		/// </remarks>
 		public OperationFlags Operations { get; }
 
 		/// <summary>
 		/// Gets the operation staging for this notification.
 		/// </summary>
+		/// <remarks>
+		/// Always one of the values named by <see cref="OperationStage"/>.
+		/// </remarks>
 		public OperationStage Stage { get; }
 		#endregion Properties
 
@@ -139,8 +177,18 @@
 		/// <param name="jobUid">The job uid to send the current operation status for.</param>
 		/// <param name="operations">The operations for this status.</param>
 		/// <param name="stage">The staging of the operations for this status.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="stage"/> is not a named <see cref="OperationStage"/> value.
+		/// </exception>
 		public JobOperationStatus(Guid jobUid, OperationFlags operations, OperationStage stage)
 		{
+			// The receiver refuses an unknown stage, so report it here, close to its cause.
+			if (!Enum.IsDefined(typeof(OperationStage), stage))
+			{
+				throw new ArgumentOutOfRangeException(nameof(stage), stage,
+					string.Format("The status for job {0} (operations {1}) needs a known operation stage.", jobUid, operations));
+			}
+
 			JobUID = jobUid;
 			Operations = operations;
 			Stage = stage;
@@ -151,13 +199,19 @@
 		/// from the specified stream.  Used when remoting occurs.
 		/// </summary>
 		/// <param name="stream">The stream to deserialize this request data from.</param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before the status is complete.
+		/// </exception>
+		/// <exception cref="InvalidDataException">
+		/// The stream holds a stage that is not a named <see cref="OperationStage"/> value.
+		/// </exception>
 		protected JobOperationStatus(Stream stream)
 		{
 			BinaryReader reader = new BinaryReader(stream);
 
-			JobUID = new Guid(reader.ReadBytes(16));
-			Operations = (OperationFlags)reader.ReadInt32();
-			Stage = (OperationStage)reader.ReadByte();
+			JobUID = ReadJobUid(reader);
+			Operations = ReadOperations(reader, JobUID);
+			Stage = ReadStage(reader, JobUID, Operations);
 		}
 		#endregion Constructor
 
@@ -209,6 +263,67 @@
 			}
 		}
 
+		#region Deserialization Methods
+		/// <summary>
+		/// Reads the job uid of a serialized status.
+		/// </summary>
+		/// <param name="reader">The reader to read from.</param>
+		/// <returns>The job uid.</returns>
+		private static Guid ReadJobUid(BinaryReader reader)
+		{
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			byte[] bytes = reader.ReadBytes(JobUidSize);
+			if (bytes.Length != JobUidSize)
+				throw new EndOfStreamException(string.Format(JobUidTruncatedFormat, JobUidSize, bytes.Length));
+
+			return new Guid(bytes);
+		}
+
+		/// <summary>
+		/// Reads the operations of a serialized status.  Unknown bits are kept.
+		/// </summary>
+		/// <param name="reader">The reader to read from.</param>
+		/// <param name="jobUid">The job uid already read, used for the error message.</param>
+		/// <returns>The operations.</returns>
+		private static OperationFlags ReadOperations(BinaryReader reader, Guid jobUid)
+		{
+			try
+			{
+				return (OperationFlags)reader.ReadInt32();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(string.Format(FieldTruncatedFormat, jobUid, "operations"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stage of a serialized status and checks that it is a known one.
+		/// </summary>
+		/// <param name="reader">The reader to read from.</param>
+		/// <param name="jobUid">The job uid already read, used for the error messages.</param>
+		/// <param name="operations">The operations already read, used for the error message.</param>
+		/// <returns>The stage.</returns>
+		private static OperationStage ReadStage(BinaryReader reader, Guid jobUid, OperationFlags operations)
+		{
+			byte value;
+			try
+			{
+				value = reader.ReadByte();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(string.Format(FieldTruncatedFormat, jobUid, "stage"), ex);
+			}
+
+			var stage = (OperationStage)value;
+			if (!Enum.IsDefined(typeof(OperationStage), stage))
+				throw new InvalidDataException(string.Format(UnknownStageFormat, jobUid, operations, value));
+
+			return stage;
+		}
+		#endregion Deserialization Methods
+
 		#region IRequestData Methods
 		/// <summary>
 		/// Serializes this request data to the specified stream.  Used during remoting.
@@ -217,6 +332,8 @@
 		void IRequestData.Serialize(Stream stream)
 		{
 			var writer = new BinaryWriter(stream);
+			// The order and sizes must match ReadJobUid, ReadOperations and ReadStage,
+			// whose error messages name the field at which the data ended.
 			writer.Write(JobUID.ToByteArray());
 			writer.Write((int)Operations);
 			writer.Write((byte)Stage);
